Rich-text annotations render at the wrong size on any display that is not set to 96 DPI. Before asking the control to draw a range, the code turns the target rectangle and the page area from pixels into twips. It always uses 15 twips per pixel, which is only correct at 96 DPI. The control converts those twips back into pixels using the device context's real resolution. At 120 or 144 DPI, the text therefore wraps against a rectangle larger than the one the caller asked for, and it spills past it. Rendering and measuring should respect the target's actual resolution, and at 96 DPI the results should stay exactly as they are now.

`PrintToDevice` builds two rectangles for `EM_FORMATRANGE`. `b` is the area to draw into and `t` is the page area taken from the graphics' visible clip bounds. Each coordinate goes through `ToTwips`. Both overloads multiply by a fixed 15, and the comment above the conversions admits this is the 96 DPI ratio. Only after the rectangles are built does the method call `graphics.GetHdc()` and pass that context as both `Hdc` and `HdcTarget`.

The rich edit control does not treat the rectangle as pixels. It reads twips and converts them to device units through the logical resolution of the context it was given, i.e. the number of device pixels per inch that context reports. A twip is a twentieth of a point, so an inch is 1440 twips. The scale from pixels to twips is therefore 1440 divided by the context's pixels per inch. At 96 that is 15, at 120 it is 12, at 144 it is 10, at 192 it is 7.5. The fixed 15 only happens to match the first case.

Take a concrete case on a 144 DPI context: an area with Left 10 and a width of 200 pixels. Today Left becomes 150 twips, which the control maps back to 150 × 144 / 1440 = 15 device pixels. The width becomes 3000 twips, which the control reads as 300 pixels. The text is offset by half again as much as requested, wraps at 300 pixels instead of 200, and draws beyond the rectangle the caller prepared. The annotation renderer probably hands the control a memory graphics sized to the annotation bounds and draws `memRect` into it, so the overflow is either clipped or drawn over whatever lies next to the mark. The value `PrintToDevice` returns, the first character that did not fit, is also computed against the inflated rectangle, so anyone who uses it to continue a range gets the wrong split point.

With the fix, the same 144 DPI call gives Left = 10 × 10 = 100 twips and a width of 2000 twips. Both map back to exactly 10 and 200 device pixels. At 96 DPI, Left 10 still gives 150, and the fractional example in the comment, 10.9 pixels, still truncates to 163 twips.

The resolution has to come from the device context itself, because that is the number the control uses on the other side of the conversion. There is an obvious alternative, `graphics.DpiX` and `graphics.DpiY`. I don't want to use them. For a graphics created on a bitmap, those report the bitmap's own resolution, while the context that `GetHdc` hands out is probably a memory context whose logical resolution follows the screen. The two can disagree, for example with a 300 DPI bitmap on a 96 DPI display. The control would still convert with the context's value. Asking the context directly through `GetDeviceCaps` with `LOGPIXELSX` (88) and `LOGPIXELSY` (90) reads the same figures the control reads, so the round trip cancels by construction. This needs a `gdi32.dll` import next to the existing `SendMessage` import, with the same declaration style.

This forces an ordering change. The context must exist before the rectangles can be converted, so `GetHdc` moves to the top of the conversion block and the twip arithmetic happens while the context is held. Nothing in that stretch draws on the `Graphics`, so holding the context a little longer is harmless. The existing comment about the Graphics being unusable until `ReleaseHdc` still holds and moves along with the call. Both `ReleaseHdc` and the second, cache-freeing `EM_FORMATRANGE` call stay where they are.

Horizontal and vertical resolution are separate device capabilities and can differ on some printers. Left and Right must use the x resolution and Top and Bottom the y resolution, for both `b` and `t`. Using one value for both would reintroduce the same kind of mismatch on non-square devices.

`ToTwips` keeps its name but gains a resolution parameter, and both overloads compute `A * (1440f / dpi)`. I keep the truncating cast rather than switching to rounding, because that is the documented behaviour and changing it would move results at 96 DPI. Keeping 96 DPI output bit-identical is the main constraint. At 96, `1440f / 96f` is exactly `15f`, so the float overload multiplies by the same float value as today and truncates the same way. For the int overload, `A * 15f` is exact for any integer up to several hundred thousand pixels, so the cast returns the same value as `A * 15`. The common high resolutions also give exact factors (12, 10, 7.5), so no surprising off-by-one truncation is introduced there.

`GetDeviceCaps` returns zero when the query fails. Dividing by that would produce infinity, and the cast to int would give garbage coordinates. A small helper reads the capability and falls back to 96 when the answer is not positive, which reproduces today's 15 twips per pixel rather than inventing a new failure mode. Naming that helper needs care: `Control` already exposes a `DeviceDpi` property on recent frameworks, so a method with that name would hide it and draw a compiler warning. I use a distinct name.

The page area comes from `graphics.VisibleClipBounds`, which is in the graphics' page units. For the display and memory graphics the renderer uses, those units are pixels, and the method already treats them as pixels. I keep that assumption and only correct the scale, so `t` is converted exactly like `b`. Reworking page-unit handling for printer graphics is a separate concern and not what is broken here.

Callers are unaffected at the signature level. The two `PrintToDevice` overloads keep their parameters and return type. The short overload still passes `VisibleClipBounds`, 0 and -1. The struct layouts that `StructureToPtr` copies are untouched. `StoreRtf` and the `RtfXml` record are not involved, so nothing about the stored rich text changes. The only visible difference is geometry on contexts whose resolution is not 96. The comment that claims twips are pixels times 15 becomes false and has to be rewritten to describe the resolution-based scale, and the `ToTwips` comment needs to say the truncation example holds at 96 DPI.

The tests I would want go through `ToTwips` semantics and the helper rather than real hardware. At 96 DPI, 10 must give 150 and 10.9 must give 163, exactly as now. At 144 DPI, 10 must give 100 and 200 must give 2000. At 120 DPI, 10 must give 120. A resolution of zero must behave like 96. Separately, rendering into a bitmap graphics on a high-DPI session should keep the text inside `memRect`, and the returned character index for a long string should match the number of characters that visibly fit.

One more edge: negative coordinates, which can occur for page areas with a shifted origin. These still truncate toward zero, the same direction as the current cast. At 96 DPI they produce the same values as before, and at other resolutions they simply scale.

@@ -80,12 +80,23 @@
                      int msg,
                      int wParam,
                      IntPtr lParam);
+
+        [DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
+        private static extern int GetDeviceCaps(IntPtr hdc,
+                     int index);
         #endregion
 
         private const int WM_USER = 0x400;
         private const int EM_FORMATRANGE = 0x439;
         private const int EM_DISPLAYBAND = 0x43a;
         private const int EM_SETCHARFORMAT = 0x440 + 4;
+
+        // Device capability indices for the logical pixels per inch of a device context.
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+
+        private const float TwipsPerInch = 1440f;
+        private const float DefaultDpi = 96f;
 
         private const int SCF_SELECTION = 1;
         private const int SCF_WORD = 2;
@@ -134,24 +145,30 @@
             uc.Start = charFrom;
             uc.End = charTo;
 
+            // The device context is taken first because its resolution decides how many twips a
+            // pixel spans. The same device context serves as both render and measuring target;
+            // the Graphics cannot be drawn on until ReleaseHdc below.
+            r = graphics.GetHdc();
+
+            // The control turns twips back into device units with the context's own logical
+            // resolution, so pixels are scaled by that same resolution: 1440 twips per inch gives
+            // 15 twips per pixel at 96 DPI (an area Left of 10 becomes 150) but 10 at 144 DPI.
+            float dpiX = this.GetDcResolution(r, LOGPIXELSX);
+            float dpiY = this.GetDcResolution(r, LOGPIXELSY);
+
             TwipRect b;       // We need a RECT for the rendering area.
 
-            // Twips are pixels times 15, the ratio at 96 DPI: an area Left of 10 becomes 150.
-            b.Top = this.ToTwips(area.Top);
-            b.Bottom = this.ToTwips(area.Bottom);
-            b.Left = this.ToTwips(area.Left);
-            b.Right = this.ToTwips(area.Right);
+            b.Top = this.ToTwips(area.Top, dpiY);
+            b.Bottom = this.ToTwips(area.Bottom, dpiY);
+            b.Left = this.ToTwips(area.Left, dpiX);
+            b.Right = this.ToTwips(area.Right, dpiX);
 
             TwipRect t;       // We need a RECT for the whole we want to print.
 
-            t.Top = this.ToTwips(pageArea.Top);
-            t.Bottom = this.ToTwips(pageArea.Bottom);
-            t.Left = this.ToTwips(pageArea.Left);
-            t.Right = this.ToTwips(pageArea.Right);
-
-            // The same device context serves as both render and measuring target; the Graphics
-            // cannot be drawn on until ReleaseHdc below.
-            r = graphics.GetHdc();
+            t.Top = this.ToTwips(pageArea.Top, dpiY);
+            t.Bottom = this.ToTwips(pageArea.Bottom, dpiY);
+            t.Left = this.ToTwips(pageArea.Left, dpiX);
+            t.Right = this.ToTwips(pageArea.Right, dpiX);
 
             FormatRange v;
             v.CharRange = uc;
@@ -188,15 +205,25 @@
             return o;
        }
 
-        private int ToTwips(float A)
-        {
-            // The cast truncates toward zero, so 10.9 pixels gives 163 twips.
-            return (int)(A * 15);
-        }
-
-        private int ToTwips(int A)
-        {
-            return A * 15;
+        private float GetDcResolution(IntPtr hdc, int index)
+        {
+            int dpi = GetDeviceCaps(hdc, index);
+
+            // A failed query reports zero; fall back to the 96 DPI scale rather than dividing
+            // by zero.
+            return dpi > 0 ? dpi : DefaultDpi;
+        }
+
+        private int ToTwips(float A, float dpi)
+        {
+            // Pixels times 1440 over the resolution. The cast truncates toward zero, so at 96 DPI
+            // 10.9 pixels gives 163 twips.
+            return (int)(A * (TwipsPerInch / dpi));
+        }
+
+        private int ToTwips(int A, float dpi)
+        {
+            return (int)(A * (TwipsPerInch / dpi));
         }
 
         private void StoreRtf(object A, EventArgs B)
